The volume button's glow images jump between fully lit and fully dark in a single step, even though the methods that drive them are called fades. Beside a control that otherwise fades in and out, the sudden switch looks abrupt. Let designers set, per control in the inspector, how long the glows take to fade on or off. A request in the opposite direction during a fade should take over smoothly from the brightness reached so far. Controls that leave the setting alone must keep switching at once, and the glows must still start dark.

FadeGlowUP and FadeGlowDown promise a fade by name, but each one loops over glows and writes a fixed alpha straight into the colour, 1.0f for up and 0.0f for down. Nothing happens over time, so the glow pops. The header comment says as much: the images are switched fully on or off, while the CanvasGroup on the same object is described as fading. The gap is a missing duration, and a designer has nowhere to enter one.

I want the duration to be a serialized field, glowFadeDuration, beside the other button settings, with a tooltip saying that zero means an immediate switch. Its default is zero. Existing scenes and prefabs hold no value for it, so they take that default and look as they do today. Picking a pleasant non-zero default would be tempting, but it would alter every placed control without anyone asking for it. The two public methods keep their names and empty parameter lists, since other scripts or animation events probably call them.

For the timing I use CoroutineUtility.CurveRoutine, which this class already uses, rather than an Update method that would run every frame for a rare effect. I take its second callback value to run from 0 to 1 over the duration, and that is worth confirming along with whether it always delivers the final 1. Given that, Mathf.Lerp from the starting alpha to the target covers both directions with one routine, so both public methods become single calls to a shared FadeGlowTo.

Interruption is the case that needs care. If up and down each started their own routine without knowing of the other, a quick reversal would leave two routines writing different alphas to the same images. So I keep the running Coroutine in glowRoutine and stop it before acting on a new request. I also remember the last alpha written in glowAlpha, so the new fade begins where the old one stopped instead of jumping to an end point. One value is enough because SetGlowAlpha always writes the same alpha to every glow.

Take a duration of 0.4 and dark glows. Today FadeGlowUP puts alpha at 1 within the call. With the new code, alpha is 0.5 when the curve value is 0.5. If FadeGlowDown arrives at that moment, the present code would write 0 at once; the new fade starts from 0.5, passes 0.25 at its own curve value of 0.5, and reaches 0 when the value reaches 1. With the duration at 0, FadeGlowUP still gives 1 and FadeGlowDown still gives 0 before returning.

Activity matters too. The present loops work on an inactive object because they only set colours, whereas Unity refuses to start a coroutine there. FadeGlowTo therefore sets the target directly when the component is not active and enabled, and does the same for a zero or negative duration. If the object is deactivated in the middle of a fade, Unity ends the routine and the glows hold their intermediate alpha until the next request, which then continues from that level. I accept that for an optional cosmetic effect.

Start has its own copy of the darkening loop. It should go through SetGlowAlpha as well, so that the remembered alpha and the images agree from the beginning; the glows still start at 0 with their red, green and blue untouched. One subtle case is a fade requested before Start runs: with a non-zero duration the routine carries on after Start darkens the images and ends at its target, while with zero the images are darkened just as they are now. The header comment also needs to mention the optional duration.

A test should pin down that a zero duration gives alpha 1 and 0 immediately after the respective calls, and that colour channels other than alpha survive. With a positive duration it should check that alpha lies between the ends midway, that a reversal starts from the current level, and that only the latest request decides the final alpha. A call on an inactive object should land on the target without a coroutine error.

@@ -2,7 +2,8 @@
  * Controls the game's master volume through a slider that a toggle button opens and closes. The
  * value is stored in the cabinet game model and applied to AudioListener.volume. A CanvasGroup on
  * the same object fades out and stops taking input when a bonus transition or big win starts, and
- * comes back when a bonus or big win ends. Glow images can be switched fully on or off.
+ * comes back when a bonus or big win ends. Glow images can be turned fully on or off, either at
+ * once or as a fade over a duration set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
     [SerializeField] private Sprite offSprite;
     [SerializeField] private Sprite onSprite;
     [SerializeField] private AudioClipCollection onClickSfx;
+    [Tooltip("Seconds the glows take to fade fully on or off. 0 switches them at once.")]
+    [SerializeField] private float glowFadeDuration = 0.0f;
+
+    // The glow fade in progress, if any, and the alpha last written to the glows.
+    private Coroutine glowRoutine;
+    private float glowAlpha = 0.0f;
 
     private bool volumeSliderState = false;
 
@@ -45,11 +52,7 @@
             AudioListener.volume = volumeSlider.value;
         }
 
-        for (int i = 0; i < glows.Length; i++)
-        {
-            var img = glows[i];
-            img.color = new Color(img.color.r, img.color.g, img.color.b, 0.0f);
-        }
+        SetGlowAlpha(0.0f);
     }
 
     private void OnEnable()
@@ -156,19 +159,44 @@
 
     public void FadeGlowUP()
     {
+        FadeGlowTo(1.0f);
+    }
+
+    public void FadeGlowDown()
+    {
+        FadeGlowTo(0.0f);
+    }
+
+    private void FadeGlowTo(float targetAlpha)
+    {
+        // A new request replaces a fade still in progress and carries on from its current alpha.
+        if (glowRoutine != null)
+        {
+            StopCoroutine(glowRoutine);
+            glowRoutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object, so the glows switch at once there too.
+        if (glowFadeDuration <= 0.0f || !isActiveAndEnabled)
+        {
+            SetGlowAlpha(targetAlpha);
+            return;
+        }
+
+        float startAlpha = glowAlpha;
+        glowRoutine = StartCoroutine(CoroutineUtility.CurveRoutine(glowFadeDuration, (t, v) =>
+        {
+            SetGlowAlpha(Mathf.Lerp(startAlpha, targetAlpha, v));
+        }));
+    }
+
+    private void SetGlowAlpha(float alpha)
+    {
+        glowAlpha = alpha;
         for (int i = 0; i < glows.Length; i++)
         {
             var img = glows[i];
-            img.color = new Color(img.color.r, img.color.g, img.color.b, 1.0f);
-        }
-    }
-
-    public void FadeGlowDown()
-    {
-        for (int i = 0; i < glows.Length; i++)
-        {
-            var img = glows[i];
-            img.color = new Color(img.color.r, img.color.g, img.color.b, 0.0f);
+            img.color = new Color(img.color.r, img.color.g, img.color.b, alpha);
         }
     }
 }
